A string button takes its string from the name of its object and trusts that name completely. A name that is not a number, such as "5 (1)", throws while the button sets itself up, and a number outside the instrument's strings yields an id no string has, which then goes out to everyone listening for presses. Such a button should keep its idle look, ignore presses and string broadcasts, and leave a warning naming the object. Separately, pressing a valid button before it has been given a note should select the string silently instead of playing MIDI note 0.

The button derives its id in Awake in two steps: int.Parse on transform.name, then howManyStrings - 1 minus that number. Nothing checks either step. The name is edited by hand in the scene, and the engine itself alters names when objects are duplicated or instantiated, so this is an input that can easily go wrong, and the code treats it as if it could not.

There are two distinct failures. With a name like "5 (1)", int.Parse throws a FormatException before any event is registered. The rest of Awake is skipped as well, including the call that switches backgroundFull off, so the button is left half built. With a name that parses but is out of range, nothing throws at all. On six strings, "6" gives 6 - 1 - 6 = -1 and "7" gives -2, and the button registers for every broadcast with an id that belongs to no string.

The second failure is the quieter and probably worse one, because Pressed raises OnPressed with whatever id holds. TunerHistory and TuningTutorialAnalytics both subscribe to that event, so a negative number reaches them as though a real string had been pressed. I expect they use it as a string number, though what exactly they do with -1 still has to be checked. Either way, the right place to stop it is the sender, which knows that it has no string.

The note has the same kind of gap. midiNumber is a plain int that stays 0 until Change runs, and its own comment admits that an earlier press plays MIDI note 0. Zero is a legal note number, so it cannot also mean that no note has arrived. The field id already starts at -1, which can be neither a string nor a note, so I give that value a name, UNASSIGNED, and let both fields start from it.

For the name, I move the conversion into a small static helper, StringIdFromName, which uses int.TryParse and then requires the number to lie from 0 up to, but not including, howManyStrings. Everything else comes back as UNASSIGNED. For accepted names the arithmetic is unchanged: with six strings, "5" still becomes 0 and "0" still becomes 5. TryParse with only the text and the out argument accepts the same integer spellings as Parse, so no name that works today stops working.

Catching the exception around int.Parse would be a smaller step, but it would miss the out-of-range numbers entirely. Clamping the number into range is worse still, since two buttons would then answer for the same string and both would light up. Returning from Awake as soon as the name is rejected is also tempting, but the initial states are set after the registration, and a rejected button would then keep whatever look the scene left it in. So I make only the registration conditional and let the remainder of Awake run for every button.

Skipping the registration matters as much as the range check. If a button without a string kept listening, any broadcast that happened to carry -1 would match it, and today's -2 button would start matching too once both share one value. The cost is that such a button no longer follows the auto mode button or the change of hand either, which is acceptable for something that stands for no string. OnDestroy can stay as it is, because removing a handler that was never added to an event does nothing in C#.

Pressed needs two separate guards, because the two missing pieces have different consequences. Without a string it returns before the broadcast, so neither the listeners nor the synth hear anything. With a string but no note, the broadcast still goes out and the button still enables itself; only PlayMidiNote is skipped. Dropping the whole press in that second case would lose a perfectly valid string selection.

Concretely, pressing the object named "6" on six strings raises OnPressed(-1) today and, if no note has been set, asks the synth for note 0; afterwards it does neither, and one warning from Awake names the object. Pressing "5" before Change sends OnPressed(0) both before and after, but note 0 is no longer played. Once Change has supplied 40, say, the press plays 40 exactly as now.

A test should pin down the edges of the range for six strings: "0" and "5" accepted, "6", "-1" and "5 (1)" rejected without an exception, and no OnPressed from a rejected button. It should also check that a press before Change still broadcasts but plays nothing. One thing to watch is a scene that keeps six buttons for a four-string instrument: the objects "4" and "5" would each log a warning there, which is why I choose a warning over an error.

@@ -13,6 +13,8 @@
     
   private const int TEXT_PLAY_MODE_FONTSIZE = 170;
   private const int TEXT_TUNING_MODE_FONTSIZE = 130;
+  // Value of id while the button has no string, and of midiNumber while it has no note.
+  private const int UNASSIGNED = -1;
   #endregion
 
   #region SerializeField
@@ -49,11 +51,11 @@
 
   #region Variables
 
-  private int id = -1;
-  /// <summary>
-  /// Stays 0 until Change runs, so a press before that plays MIDI note 0.
-  /// </summary>
-  private int midiNumber;
+  private int id = UNASSIGNED;
+  /// <summary>
+  /// Stays UNASSIGNED until Change runs; a press before that selects the string without a sound.
+  /// </summary>
+  private int midiNumber = UNASSIGNED;
   private bool alreadyTuned = false;
   private ISynth synth;
 
@@ -92,23 +94,30 @@
       synth = SynthFactory.SynthForInstrument(midiInstr, 2);
     }
     
-    // The object name must be an integer or int.Parse throws. With 6 strings, the object named "5"
-    // gets id 0 and "0" gets id 5.
-    id = int.Parse(transform.name);    						// Get the number from the name of the gameobject.
-    id = TuningsAndInstruments.howManyStrings - 1 - id; 		// Set right id (low e is the first string).
+    // The object name must be a string number. With 6 strings, the object named "5" gets id 0
+    // (low e is the first string) and "0" gets id 5. Any other name leaves id UNASSIGNED.
+    id = StringIdFromName(transform.name);
 	
     // Register events.
-    TuningsAndInstruments.OnDisableString += Disable;
-    TuningsAndInstruments.OnEnableString += Enable;
-    TuningsAndInstruments.OnChangeString += Change;
-    TunerHistory.OnRedStringHighlight += RedString;
-    TuningsAndInstruments.OnTunedString += Tuned;
-    TunerHistory.OnTunedString += Tuned;
-    OnPressed += DisableForced;
-    Tuner_ButtonScript.OnPressed_AutoButton += AutoButtonPressed;
-    TuningsAndInstruments.OnChangeHand += ChangeHand;
-    TunedMarkScript.OnEnd += TunedAnimation;
-    TuningTutorial.OnStringButtonShowToggled += Show;
+    if (id != UNASSIGNED)
+    {
+      TuningsAndInstruments.OnDisableString += Disable;
+      TuningsAndInstruments.OnEnableString += Enable;
+      TuningsAndInstruments.OnChangeString += Change;
+      TunerHistory.OnRedStringHighlight += RedString;
+      TuningsAndInstruments.OnTunedString += Tuned;
+      TunerHistory.OnTunedString += Tuned;
+      OnPressed += DisableForced;
+      Tuner_ButtonScript.OnPressed_AutoButton += AutoButtonPressed;
+      TuningsAndInstruments.OnChangeHand += ChangeHand;
+      TunedMarkScript.OnEnd += TunedAnimation;
+      TuningTutorial.OnStringButtonShowToggled += Show;
+    }
+    else
+    {
+      // Without a string the button keeps the idle look set below.
+      Debug.LogWarning("String button \"" + transform.name + "\" is not named after a string number and stays inactive.", this);
+    }
 
     // Set GameObjects to correct states.
     backgroundFull.SetActive(false);
@@ -144,16 +153,21 @@
 
     /// <summary>
     /// Broadcasting first lets DisableForced switch off every other button; this button then plays
-    /// its note and enables itself.
+    /// its note, if it has one yet, and enables itself. A button without a string ignores the press.
     /// </summary>
     public void Pressed()
     {
+        if (id == UNASSIGNED)
+        {
+            return;
+        }
+
         if (OnPressed != null)
         {
             OnPressed(id);
         }
 
-    if (synth != null)
+    if (synth != null && midiNumber != UNASSIGNED)
     {
       // The note starts immediately and lasts 0.75 s.
       synth.PlayMidiNote(midiNumber, TimeSpan.Zero, TimeSpan.FromSeconds(0.75), 1f);
@@ -161,6 +175,23 @@
 
     Enable(id);
     }
+
+  /// <summary>
+  /// Work out which string an object name stands for.
+  /// </summary>
+  /// <param name="objectName">Name of the gameobject.</param>
+  /// <returns>The string id, or UNASSIGNED if the instrument has no such string.</returns>
+  private static int StringIdFromName(string objectName)
+  {
+    int number;
+    if (!int.TryParse(objectName, out number) ||
+        number < 0 || number >= TuningsAndInstruments.howManyStrings)
+    {
+      return UNASSIGNED;
+    }
+
+    return TuningsAndInstruments.howManyStrings - 1 - number;
+  }
 
   /// <summary>
   /// Change the arrow indicator and the text.
